If a round ends while a Strength card is still waiting to fire, its sound and particles keep playing after the clock has stopped. The card also stays armed, so the next round quietly starts with a 30 second bonus from a card played in the round before. A win or a loss should end the Strength spell with the round, so no effects play between rounds and nothing carries over.

The Strength spell works in two steps inside the clock block, which only runs while canCount is true. On the first frame rules.Tcards[8] is on, it plays strengthSound and strengthEffect and sets effects. Later, when timer falls to 29.9 or below, it clears Tcards[8], stops both effects, resets effects and adds 30 seconds. Winning and Loosing both start from a state where canCount has just been set to false, so that block never runs again in that round. Neither method touches Tcards[8], effects or the two effect objects. rules.FullTrumpReset probably clears only the Tcardsint slots, so the Strength flag survives it.

Here is an example. Strength is played with 45.00 on the seconds label, and the goal is met at 40.00. Today canCount goes false while Tcards[8] and effects are both still true. The sound and particles keep running with the clock frozen, and they go on until some later round reaches 29.9 seconds. When the next round starts, effects is already true, so nothing restarts. At 29.9 the card is spent and that round gets 30 extra seconds it never paid for. With the fix, Winning stops the sound and particles, clears Tcards[8] and resets effects. The next round then begins with no pending spell and no bonus.

The loss path matters less, because Loosing only runs once timer is at or below 0. By then an armed Strength card has normally already fired at 29.9. A card that arrives in the last frame still fires before the loss check, and Loosing is meant to mirror Winning's reset. So both methods get the same cleanup. I place it right after the tsc.tcards[12] reset in each, next to the other end-of-round state. I inline it rather than adding a helper because both methods already spell their resets out line by line. Guarding on Tcards[8] or effects keeps the Stop calls from running on rounds that never used the spell. Calling Stop on an idle AudioSource or ParticleSystem would be harmless anyway.

I considered clearing only the effects and keeping the card armed for the next round. That would still hand the next round a bonus for a card played in a finished one. It would also leave effects false with Tcards[8] true, so the effects would start again at the next round's first frame. Treating the card as spent when its round ends matches how the spell is otherwise used up within a single round. The spell code in Update needs no change, and its comments about the effects flag stay true.

A test should play Strength above 29.9 seconds and then force a win. After that, Tcards[8] and effects must be false, and both effect objects must be stopped before the next TimerReset. The next round's timer must run a full minute with no extra 30 seconds. The same checks should hold after Loosing. A round where Strength fires normally at 29.9 must behave exactly as it does today.

@@ -793,6 +793,17 @@
         // slot 1, which was just cleared.
         tsc.miniGameint = 1;
         tsc.tcards[12] = 1;
+
+        // A Strength card still waiting for 29.9 seconds ends with the round: its sound and
+        // particles stop and the card is spent, so nothing plays while the clock is stopped and
+        // the next round does not inherit the 30 second bonus.
+        if (rules.Tcards[8] == true || effects == true)
+        {
+            rules.Tcards[8] = false;
+            strengthSound.Stop();
+            strengthEffect.Stop();
+            effects = false;
+        }
 
         // Zeroes all Tcardsint slots; the per-card Tcards flags are not touched here.
         rules.FullTrumpReset();
@@ -906,6 +917,16 @@
         tsc.miniGameint = 0;
         tsc.tcards[12] = 1;
 
+        // Same as in Winning: a pending Strength card is spent and its effects stop with the
+        // round.
+        if (rules.Tcards[8] == true || effects == true)
+        {
+            rules.Tcards[8] = false;
+            strengthSound.Stop();
+            strengthEffect.Stop();
+            effects = false;
+        }
+
         rules.FullTrumpReset();
         rules.miniScore = 0;
 
